The model scope's lifecycle is inconsistent. After Release it still reports itself as initialized even though every model is gone. Calling Initialize a second time silently discards the live AppModel without releasing it. The initialized state should track reality, and re-initialising should cleanly release the previous models first.

Initialize builds all twenty models, hands the settings to AppModel, sets `_isInitialized = true` and raises OnInitialized. Release calls `AppModel.Release()` and nulls every field, but it never touches `_isInitialized`. After one Initialize followed by Release, the flag is still true while AppModel, PlayerModel and the rest are null. Anything that trusts the flag, probably through the base class, treats an emptied scope as ready. Initialize also never checks the flag. A second call overwrites AppModel with a fresh instance, so the first instance is never released.

The fix stays within this scope's own lifecycle. Release clears `_isInitialized` as its last step, so the flag mirrors the fields. Initialize checks the flag first and, when it is set, runs the existing Release before constructing anything new. I reuse Release instead of calling `AppModel.Release()` directly there. That keeps a single teardown path, so the old fields are nulled and the flag is reset the same way an outside caller would see it. I considered throwing on a second Initialize, but that would make a re-entry path fail that works today. Releasing and rebuilding keeps that path working while ending the leak.

Edge cases: the first Initialize on a fresh scope sees the flag false, skips the teardown and behaves exactly as now. Release still calls `AppModel.Release()` unconditionally, so calling it on a never-initialised scope fails just as it does today. That path is untouched. OnInitialized still fires once per Initialize, after the flag is set. The comment in Release about AppModel being the only released model stays true. A test should check three things. After Initialize then Release, the scope reports not initialized. After Initialize twice, the first AppModel has had Release called and the second has not. After Initialize, Release and Initialize, all fields are non-null and the flag is true.

Two examples. Initialize then Release: today `_isInitialized` is true with AppModel null; afterwards it is false. Initialize, Initialize: today the first AppModel is dropped unreleased and the flag stays true; afterwards the first AppModel is released, then a new set of models is built and the flag is true again.

@@ -48,6 +48,13 @@
 
         public void Initialize(AppSettings appSettings)
         {
+            // Initializing again without a Release would drop the live AppModel without releasing
+            // it, so tear the previous models down first.
+            if (_isInitialized)
+            {
+                Release();
+            }
+
             AppModel = new AppModel();
             PlayerModel = new PlayerModel();
             StoreModel = new StoreModel();
@@ -104,6 +111,9 @@
             GiftsModel = null;
             ConnectionModel = null;
             LoadingStatusModel = null;
+
+            // The models are gone, so the scope no longer counts as initialized.
+            _isInitialized = false;
         }
 
         #endregion
